The item model data access class repeats the same logic in several places. The rule "Id 0 means insert, anything else means update" is written out twice, once for saving a single record and once for saving the whole list. Loading the in-memory list from the table is also written twice, in the constructor and after clearing all items. On top of that, the constructor queries the table a second time just to learn whether it is empty. I want each of these rules to live in one place, so the save paths cannot drift apart. Behaviour for callers must stay exactly as it is.

Today `SaveItemModel` and `SaveAllItemModels` each carry their own copy of the insert-or-update decision. Both check `Id != 0`. If it holds they call `database.Update`, otherwise `database.Insert`. The comment in `SaveAllItemModels` even says "Same rule as SaveItemModel", which shows the duplication is known and left as it is. If someone later changes how a new record is recognised, both copies must change together. Nothing in the code forces that.

The second repetition is the list load. The constructor builds `ItemModels` as a new `ObservableCollection<ItemModel>` from `database.Table<ItemModel>()`. `DeleteAllItems` does the same after it drops and recreates the table, but first it sets `ItemModels = null`, which does nothing useful because the next line overwrites it. The constructor also calls `database.Table<ItemModel>().Any()` right after loading the list, so it reads the table twice. Both reads happen on the same connection a moment apart, so the list's `Count` already answers the same question.

I move the insert-or-update rule into one private helper that writes a single record. It takes no lock itself. Both callers already take `collisionLock` before touching the database. Since C# locks are re-entrant, a locking helper would also work, but taking the monitor once per item inside the loop adds nothing. I state in the helper's summary that callers hold the lock.

`SaveItemModel` still returns `itemInstance.Id` after the write, inside the lock as before. That means an insert still reports whatever Id the instance holds afterwards, and an update still returns the existing Id. `SaveAllItemModels` keeps its single lock around the whole loop, so the list is still written in one pass, in list order, under one lock.

For the list, I add a small private loader that replaces `ItemModels` with a fresh collection read from the table. The constructor and `DeleteAllItems` both call it. The useless null assignment goes away. The comment in `DeleteAllItems` that warns about swapping in a new collection object stays true, because the loader still assigns a new instance. I fold the old "we do not fill it so no record gets created" remark into that comment so the point is not lost. `DeleteAllItems` still adds no placeholder, because it never calls `AddNewItemModels`.

In the constructor, the emptiness check becomes `ItemModels.Count == 0`. Take a fresh database with an empty table. Before, the list loads with 0 entries, `Any()` returns false, and the placeholder is added, giving one entry with Id 0. After, the list loads with 0 entries, `Count == 0` is true, and the same single placeholder is added. With a table holding three rows, the old code built a list of three, then ran a second query that returned true and skipped the placeholder. The new code sees a count of three and skips it without a second query. The comment about the placeholder appearing only when the table has no rows remains accurate.

I considered a few alternatives. One was to make `SaveAllItemModels` simply call `SaveItemModel` for each entry. That would take the lock again per item and discard the returned Id, which reads oddly. Another was to merge the two `GetItemModel` overloads or the two filter queries, but they differ in their predicates and in LINQ versus raw SQL. They are less of a maintenance hazard than the save rule, and they belong to a separate change.

A test should pin down a few things. Saving a new instance with Id 0 through `SaveItemModel` inserts it and returns its assigned Id. Saving an instance with a non-zero Id updates the row and returns that same Id. `SaveAllItemModels` over a list mixing a placeholder with Id 0 and a stored record inserts the first and updates the second. After `DeleteAllItems`, `ItemModels` is empty and is a different object from before. Constructing against an empty table yields exactly one placeholder. The sync code that calls `GetItemModel`, `SaveItemModel` and `DeleteItem` goes through unchanged public signatures, so it keeps compiling and behaving as now.

@@ -35,11 +35,11 @@
             database.CreateTable<ItemModel>();
 
             // first time only table items code
-            ItemModels = new ObservableCollection<ItemModel>(database.Table<ItemModel>());
+            LoadItemModels();
 
             // The placeholder is added only when the table has no rows, so it appears once on
             // first use or after clearing.
-            if (!(database.Table<ItemModel>().Any()))
+            if (ItemModels.Count == 0)
             {
                 // no records insert a default record
 
@@ -115,19 +115,9 @@
 
             lock (collisionLock)
             {
-                // An Id of 0 marks a record never stored, so it is inserted; any other Id updates
-                // the existing row.
-                if (itemInstance.Id != 0)
-                {
-                    database.Update(itemInstance);
-                    return itemInstance.Id;
-                }
-                else
-                {
-                    // Returns whatever Id the instance holds after Insert.
-                    database.Insert(itemInstance);
-                    return itemInstance.Id;
-                }
+                // Returns whatever Id the instance holds after the insert or update.
+                WriteItemModel(itemInstance);
+                return itemInstance.Id;
             }
 
         }
@@ -141,18 +131,26 @@
                 // cycles through the full list and saves
                 foreach (ItemModel i in ItemModels)
                 {
-                    // Same rule as SaveItemModel: Id 0 inserts, anything else updates.
-                    if (i.Id != 0)
-                    {
-                        database.Update(i);
-                    }
-                    else
-                    {
-                        database.Insert(i);
-                    }
+                    WriteItemModel(i);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// An Id of 0 marks a record never stored, so it is inserted; any other Id updates the
+        /// existing row. Callers hold collisionLock.
+        /// </summary>
+        void WriteItemModel(ItemModel itemInstance)
+        {
+            if (itemInstance.Id != 0)
+            {
+                database.Update(itemInstance);
+            }
+            else
+            {
+                database.Insert(itemInstance);
+            }
         }
 
 
@@ -187,9 +185,15 @@
             }
 
             // This swaps in a new collection object, so anything still holding the previous one
-            // keeps the old entries.
-            ItemModels = null;
-            // create a new lIst, though we do not fill it so no record gets created
+            // keeps the old entries. The table is empty, so no placeholder record gets created.
+            LoadItemModels();
+        }
+
+        /// <summary>
+        /// Replaces ItemModels with a fresh collection read from the table.
+        /// </summary>
+        void LoadItemModels()
+        {
             ItemModels = new ObservableCollection<ItemModel>(database.Table<ItemModel>());
         }
     }
